The run tests drive directional and toggling input almost entirely one way. A number is stepped up but never down, a stack panel is dragged up but never back, and rollers are clicked below their selection but never above it. No test clicks an already ticked check box, switch or radio again. A control that could not return to where it came from would pass. Cover the way back for each of these, keeping every existing check. A test should also be able to press a key several times without writing its own loop.

The tests at issue share one habit: each pushes a control in a single direction and stops. The number test presses Up three times against a maximum of 2 and checks that the value is 2. The stack panel test drags from y 90 to y 10 and checks that the scroll position is at least 60. The roller test clicks one 30-pixel row below the middle and expects "Şubat". Nothing then asks the control to come back.

That matters because the return path can break on its own. A spinner that counts presses past its limit and only clamps what it reports would still show 2 after three presses, yet the first Down would appear to do nothing. A roller that treats any click off the middle as "next" would pass a test that only clicks below. These faults are visible to a user and invisible to the present checks.

I start with the number, since it needs the harness. Key sends one down and up pair, so the existing test wraps it in a loop of three. The way back needs several runs of presses, and a loop for each would bury the sequence. Giving Key an optional count that defaults to 1 lets a test say three Ups and one Down on two lines. A call with only a key still sends exactly one pair.

I considered a separate method for repeated presses, but an optional argument is what Tab in the same class already does with its modifiers, so it fits the style. Each repetition sends its own KeyDown and KeyUp, rather than several downs followed by one up. That is what the loop in the number test does today, so replacing it with Key(Keys.Up, 3) leaves that test's input the same. Imitating a held key would be a different feature.

For the number itself, the sequence is three Ups, one Down, one Up, two Downs, with a maximum of 2. The existing test stops after the Ups at 2. The new one expects 1 after the first Down, 2 after the next Up and 0 at the end. The value 1 is the interesting one: if the surplus press were remembered, that Down would only cancel it and the value would still be 2.

This assumes a step of one, which is probably the default but is not something the existing assertion proves, since a step of two would also stop at 2. I am content for the new test to pin it. I do not press below 0, because the lower limit is never set in these tests and I would be guessing at its default. Ending exactly on 0 exercises the downward path without leaning on that.

The check box, switch and radio belong together because the second click means different things to them. The check box and the switch should go back to unticked, while a radio that is already chosen should stay chosen. I click all three once, confirm all three are ticked, then click all three again. The confirmation in the middle matters: without it, a check box and a switch that ignored every click would satisfy the final False checks.

For the radio I also count CheckedChanged. The state alone cannot tell a radio that ignored the second click from one that unticked and ticked itself again, and a program listening to the event would see the difference. So the count must be 1 after both clicks. I use a single radio with no group partner, because what happens between two radios is a separate question.

The stack panel gets a test of its own rather than extra steps in the present one. The present check reads the scroll position after OnForm has returned, and moving it into the job would change what it checks. The new test drags from 90 to 10, remembers the position, then drags from 10 to 90. It requires the final position to be at least 60 less than the remembered one.

I compare with the remembered position rather than with 0 because the panel may carry on moving after the release, in which case the first drag ends further than 80 pixels down. If the first drag leaves it at 80, the second must end at 20 or lower, and a panel stopping at its top gives 0, which passes. A panel that ignores the reverse drag stays at 80 and fails. The margin of 60 is the one the existing check uses for the same 80-pixel drag, so both directions get the same tolerance. It also fails a panel that never scrolled at all, because 0 is not at most -60.

The roller follows the same pattern. With a height of 133, the integer middle is 66, so the existing click lands at y 96 and picks "Şubat". The new test repeats that, then clicks at 66 minus 30, which is 36, and expects "Ocak". I pump for 600 milliseconds after each click, as the existing test does, because the second click has to find the roller at rest; otherwise the row under y 36 may not be the one I mean.

I also want the return to be announced. The existing check that changes is above 0 is satisfied by the first move, so repeating it after both clicks would prove nothing about the second. I keep the count reached after the first click and require it to have grown by the end. I do not demand exactly two, because the existing test only asks for some report, and how many the roller raises while it moves is not something I want to fix here.

The colour roller can be extended where it stands, because its assertions already run inside the job and the starting colour is already held in first. After the existing checks I click one cell height above the middle, wait, and expect both the starting colour and its name. Comparing the name too keeps the existing rule that the name follows the colour true after a move back. This relies on a cell being no taller than 66 pixels, so that the click stays at a non-negative coordinate; the existing click one cell below the middle of a 133-pixel element already needs about the same.

The cost is mostly waiting: one extra drag pair in the stack test, two pumps in the new roller test and one more in the colour test. That seems fair for paths that otherwise go unchecked. All the existing assertions keep their values and their places. These tests describe behaviour I expect from the controls, so they still have to be run; if one fails, I would look at the control first and not soften the expectation.

@@ -82,12 +82,15 @@
 				Pump(500);
 			}
 
-			public void Key(Keys key)
+			public void Key(Keys key, int times = 1)
 			{
 				// Sends only down and up, with no KeyPress, so keys such as Up reach the element
-				// without typing a character.
-				OnKeyDown(new KeyEventArgs(key));
-				OnKeyUp(new KeyEventArgs(key));
+				// without typing a character. Each repeat is a full press and release.
+				for (int i = 0; i < times; i++)
+				{
+					OnKeyDown(new KeyEventArgs(key));
+					OnKeyUp(new KeyEventArgs(key));
+				}
 			}
 
 			public void Type(string text)
@@ -232,11 +235,57 @@
 			{
 				// The click at (10,10) inside the element gives it focus so the keys reach it.
 				h.Click(number, new Point(10, 10));
-				for (int i = 0; i < 3; i++)
-					h.Key(Keys.Up);
+				h.Key(Keys.Up, 3);
 			}, number);
 			// Presses past the maximum must leave Value at 2, not go beyond it.
 			Assert.Equal(2m, number.Value);
+		}
+
+		[Fact]
+		public void TheDownKeyStepsANumberBackFromItsMaximum()
+		{
+			UINumericUpDown number = new UINumericUpDown();
+			number.Maximum = 2;
+			OnForm(h =>
+			{
+				h.Click(number, new Point(10, 10));
+				h.Key(Keys.Up, 3);
+				// The press past the maximum must not be remembered: the first Down already
+				// leaves it.
+				h.Key(Keys.Down);
+				Assert.Equal(1m, number.Value);
+				h.Key(Keys.Up);
+				Assert.Equal(2m, number.Value);
+				h.Key(Keys.Down, 2);
+			}, number);
+			Assert.Equal(0m, number.Value);
+		}
+
+		[Fact]
+		public void ASecondClickUnticksACheckBoxAndASwitchButNotARadio()
+		{
+			UICheckBox check = new UICheckBox();
+			UISwitchButton sw = new UISwitchButton();
+			UIRadioButton radio = new UIRadioButton();
+			int radioChanges = 0;
+			radio.CheckedChanged += delegate { radioChanges++; };
+			OnForm(h =>
+			{
+				h.Click(check);
+				h.Click(sw);
+				h.Click(radio);
+				Assert.True(check.Checked);
+				Assert.True(sw.Checked);
+				Assert.True(radio.Checked);
+				h.Click(check);
+				h.Click(sw);
+				h.Click(radio);
+			}, check, sw, radio);
+			Assert.False(check.Checked);
+			Assert.False(sw.Checked);
+			// A chosen radio stays chosen, and the second click reports no change.
+			Assert.True(radio.Checked);
+			Assert.Equal(1, radioChanges);
 		}
 
 		[Fact]
@@ -353,6 +402,23 @@
 			OnForm(h => h.Drag(stack, new Point(50, 90), new Point(50, 10)), stack);
 			// The drag moves 80 pixels up over a 100-pixel-tall panel holding 20 rows.
 			Assert.True(stack.ScrollPosition.Y >= 60);   // the whole drag, past rows not drawn before
+		}
+
+		[Fact]
+		public void DraggingAStackPanelTheOtherWayScrollsItBack()
+		{
+			UIStackPanel stack = new UIStackPanel();
+			stack.Layout = new ElementLayout(new Rectangle(0, 0, 200, 100));
+			for (int i = 1; i <= 20; i++)
+				stack.Children.Add(new UILabel { Text = "Satır " + i });
+			OnForm(h =>
+			{
+				h.Drag(stack, new Point(50, 90), new Point(50, 10));
+				var scrolled = stack.ScrollPosition.Y;
+				h.Drag(stack, new Point(50, 10), new Point(50, 90));
+				// Measured from where the first drag ended, with the same margin as above.
+				Assert.True(stack.ScrollPosition.Y <= scrolled - 60);
+			}, stack);
 		}
 
 		[Fact]
@@ -374,6 +440,31 @@
 		}
 
 		[Fact]
+		public void ClickingAboveARollersSelectionPicksThePreviousValue()
+		{
+			UIRollerPanel panel = new UIRollerPanel();
+			panel.AutoSize = false;
+			panel.Layout = new ElementLayout(new Rectangle(0, 0, 200, 133));
+			UIRoller roller = new UIRoller();
+			roller.StringData = new string[] { "Ocak", "Şubat", "Mart" };
+			panel.Rollers.Add(roller, new Size(100, 30), null);
+			int changes = 0, changesDown = 0;
+			panel.SelectionChanged += delegate { changes++; };
+			OnForm(h =>
+			{
+				h.Click(roller, new Point(50, 133 / 2 + 30));
+				Pump(600);
+				Assert.Equal("Şubat", roller.SelectedItem);
+				changesDown = changes;
+				// 133 / 2 - 30 is 36, one roller row above the middle.
+				h.Click(roller, new Point(50, 133 / 2 - 30));
+				Pump(600);
+			}, panel);
+			Assert.Equal("Ocak", roller.SelectedItem);
+			Assert.True(changes > changesDown);   // the way back is reported too
+		}
+
+		[Fact]
 		public void ClickingAnOptionTicksItAndTellsItsSection()
 		{
 			UIOptionView view = new UIOptionView();
@@ -453,6 +544,11 @@
 				Assert.NotEqual(first, colors.SelectedColorValue);
 				// The selected name must follow the selected colour's Color.Name.
 				Assert.Equal(colors.SelectedColorValue.Name, colors.SelectedColorName);
+				// One cell height above the middle now lies the colour it came from.
+				h.Click(colors, new Point(100, 133 / 2 - colors.CellSize.Height));
+				Pump(600);
+				Assert.Equal(first, colors.SelectedColorValue);
+				Assert.Equal(first.Name, colors.SelectedColorName);
 			}, colors);
 		}
 
